Auto scale on the phase noise display only positions the top of the graph and always leaves dB/div at its default, so a trace with a large span runs off the bottom. It should switch to the maximum dB/div when the default cannot show the whole trace, and otherwise behave as it does today.

Auto scale receives both ends of the trace's Y range, but the valid-range branch only uses max. It puts dB/div back to its default, rounds max up to a multiple of that value and writes the result to the top of graph. Nothing compares min with where the graph ends. Scale is ten times dB/div, so the default of 10 always gives a 100 dB window, and anything lower than that is cut off right after the user has asked for a fit.

I keep the default as the first choice and only leave it when the distance from the snapped top down to min exceeds ten divisions. The comparison has to use the snapped top rather than max, because rounding up uses some of the window. When the trace does not fit, I go straight to maxDbPerDiv. Searching for the smallest value that fits would give awkward grid steps such as 12 dB/div, and the top would have to be snapped again for each candidate. I also leave small spans alone: zooming in on a flat trace would change displays that already show everything.

With max at -37.2 and min at -120, the top is -30 and the distance is 90, so the result stays 10 dB/div with the top at -30. With min at -145 the present lines give the same window, ending at -130, and lose the last 15 dB. The new lines see 115 against 100, move to 20 dB/div and snap again: -1.86 rounds up to -1, so the top becomes -20 and the window reaches -220. The second snap matters, because -30 is not a multiple of 20.

A test should pin both of those cases plus min at exactly -130, which still fits and must stay at 10. A span beyond what 20 dB/div covers still runs off, since that is the limit. One very deep point is enough to trigger the wider setting, so it is worth checking what the range lookup returns for empty or zero-power points. PhaseNoiseParameterCells exposes dBPerDiv and VerticalScale, so its users will see 20 and 200 after auto scaling a wide trace. The summary at the top of the file also needs to mention this.

@@ -4,7 +4,8 @@
  * two trigger flags for auto scale and reset. The dB-per-division cell and the group's scale cell
  * depend on each other, and their update functions keep scale equal to ten times dB/div. Setting
  * the auto scale flag reads the Y range of the trace results passed in through the write-only
- * properties and snaps the top of graph to a multiple of dB/div. Reset restores the defaults
+ * properties and snaps the top of graph to a multiple of dB/div. It uses the default dB/div, or
+ * the maximum when the trace would otherwise run off the bottom. Reset restores the defaults
  * instead.
  */
 using System;
@@ -267,8 +268,19 @@
                 // -37.2, -3.72 rounds up to -3, so the top of graph becomes -30.
                 m_dBperDiv.MakeDefaultCurrent();
                 double scale = m_dBperDiv.Value;
-                m_cells.EndOfGraphCell.Value =
-                    Math.Ceiling(max / scale) * scale;
+                double top = Math.Ceiling(max / scale) * scale;
+
+                // The graph spans ten divisions down from its top. With a top of -30 and 10 dB/div
+                // it ends at -130, so a min of -145 needs the wider setting.
+                if (top - min > scale * 10)
+                {
+                    m_dBperDiv.ValueDecimal = maxDbPerDiv;
+                    scale = (double)maxDbPerDiv;
+                    // Snap again, since the old top need not be a multiple of the new dB/div.
+                    top = Math.Ceiling(max / scale) * scale;
+                }
+
+                m_cells.EndOfGraphCell.Value = top;
             }
             else
             {
